StartPrint gives its caller nothing back about how the printing went. On Unix, when lp refuses a job, for instance because the configured printer does not exist, the call returns exactly as it does after success. A copy that is still running when the one-minute wait ends also passes unnoticed. A form that prints reports therefore cannot tell the user which files need printing again. After a print run, callers should be able to learn the outcome of every copy and which files failed, without any claim of success where it cannot be known. Existing callers, printing order and exceptions must stay as they are.

StartPrint walks the files, calls printFile once per copy and returns nothing. printFile returns nothing either, so whatever it finds out about a copy is lost at its closing brace. The caller learns of trouble only if something throws, which covers a failing File.Copy or a command that cannot be started, but not a command that starts and then reports an error.

The clearest loss is in the last statement of printFile. It calls WaitForExit with 60000 and ignores the boolean that comes back, so a command that finishes and one that is still busy after a minute look the same. It also never reads the exit code. For lp that code is the answer to the question a user cares about, namely whether the job was accepted into the queue.

Take a run on Unix with the printer name "front", which does not exist, a ReportCount of 2 and the single file /tmp/a.pdf. Today lp is started twice with the arguments -d "front" "/tmp/a.pdf", each process ends with a nonzero code, and StartPrint returns normally. With the new lines the same two processes are started with the same arguments, but Results holds two entries for /tmp/a.pdf, Copy 1 and Copy 2, both with the state Failed, and GetFailedFiles returns that path once.

The obvious alternative is to throw when lp fails. I decide against it because it changes what existing callers get: the form that calls StartPrint with its list of report files would suddenly see an exception where the call used to return, and the remaining files would not be sent at all. Recording the outcome and going on keeps the present flow, and the caller decides what to do with it. Returning a bare bool from StartPrint would be compatible too, but it cannot say which file went wrong or separate a refusal from a wait that ran out.

So printFile returns a PrintState, and StartPrint wraps it together with the path and a copy number starting at 1. The path is the very string the caller passed in, which lets the caller feed the result of GetFailedFiles straight into another StartPrint. That retry sends the full ReportCount for each file, even if only one copy was refused. A caller that needs finer control has the individual entries in Results.

The states have to be honest about how much is known. A copy into a folder is Done once File.Copy returns, since it throws otherwise. An lp process that exits with 0 is also Done, in the sense that the job is accepted; paper may still jam later, and the description of the state says accepted rather than printed. A nonzero exit from lp is Failed, and a wait that runs out is StillRunning.

The shell print and printto verbs are the awkward case. The program behind them is whatever the machine has registered for the file type, and viewers do not agree on what their exit code means. Treating nonzero as failure there would probably raise false alarms, and treating zero as success would promise too much. I give these copies the state HandedOver without looking at the exit code, and the same state covers Process.Start returning null because an already running process took the file. It also means no new property is read on a shell-started process, so that path gains no new way to throw.

The platform test now matters in three spots: choosing the command, setting UseShellExecute and deciding whether the exit code can be trusted. I keep it in one local, useLp, because these must agree. UseShellExecute becomes the negation of useLp, which gives the same value as the comparison with PlatformID.Unix that it replaces.

Exceptions need a clear rule. If lp is not installed, Process.Start throws, and that still leaves StartPrint and still stops the run. The entry is added only after printFile has returned, so the copy that throws gets no entry while everything before it does. A caller that catches the exception can therefore see how far the run got. Recording the throwing copy as Failed as well is tempting, but the exception already carries that news with more detail, and the description of Results states the rule.

Results gets a fresh list at the start of every StartPrint rather than being cleared, so a list a caller has kept from an earlier run does not change under it. The constructor also sets an empty list, so reading Results or calling GetFailedFiles before any printing is safe. A ReportCount of 0 leaves the list empty, which matches nothing being printed; the printing form checks for that value itself.

I also consider capturing the error text from lp, since it names the reason for a refusal. That means redirecting the stream and draining it while waiting with a time limit, and it stops the message from going to the program's own error output where it ends up now. The state answers the question at hand, so I leave the streams alone.

A test can pin most of this with a folder as the printer. With an existing temporary directory as PrinterName, a ReportCount of 3 and one a.pdf, Results should hold three entries with Copy 1, 2 and 3, all Done, and GetFailedFiles should be empty. A second StartPrint on the same object should leave only its own entries. A missing source file placed after a good one should still throw, with the good file's entries present. On a Unix machine with lp, an unknown printer name should give Failed for each copy and list the file once.

@@ -4,7 +4,9 @@
  * its constructor, so later edits take effect only for a new Print. StartPrint hands each file to
  * printFile once per copy. printFile copies the file into a folder when the printer name is an
  * existing directory; otherwise it starts lp on Unix or the shell print/printto verb elsewhere,
- * and waits up to a minute for each copy.
+ * and waits up to a minute for each copy. StartPrint keeps the outcome of every copy in Results;
+ * a copy that lp refuses is recorded there as failed and does not stop the run, while exceptions
+ * still do.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,38 @@
     }
 
     /// <summary>
+    /// 一份打印的结果状态。
+    /// </summary>
+    public enum PrintState
+    {
+        /// <summary>文件已复制到文件夹，或 lp 已接受打印任务。</summary>
+        Done,
+
+        /// <summary>lp 拒绝了打印任务（退出代码不为 0）。</summary>
+        Failed,
+
+        /// <summary>文件已交给系统的打印命令，是否打印成功无从得知。</summary>
+        HandedOver,
+
+        /// <summary>等待时间已过，打印命令仍在运行。</summary>
+        StillRunning
+    }
+
+    /// <summary>
+    /// 一个文件的一份打印的结果。
+    /// </summary>
+    public class PrintCopyResult
+    {
+        /// <summary>传给 StartPrint 的文件路径。</summary>
+        public string FileName { get; internal set; }
+
+        /// <summary>第几份，从 1 开始。</summary>
+        public int Copy { get; internal set; }
+
+        public PrintState State { get; internal set; }
+    }
+
+    /// <summary>
     /// 按打印名称的设置打印 PDF 文件。
     /// </summary>
     public class Print
@@ -52,12 +86,18 @@
 
         public PrinterParams PrinterParams { get; private set; }
 
+        /// <summary>
+        /// 最近一次 StartPrint 各份的结果，按打印顺序；StartPrint 抛出异常时，只含此前已处理的各份。
+        /// </summary>
+        public List<PrintCopyResult> Results { get; private set; }
+
         /// <param name="printName">打印名称（设置的键）</param>
         /// <param name="printMethod">PDF 打印方式（ApplicationData.PdfPrintMethod）；“Process”：交给系统的打印命令</param>
         public Print(string printName, string printMethod)
         {
             this.printMethod = printMethod;
             this.PrinterParams = PrinterParams.Read(printName);
+            this.Results = new List<PrintCopyResult>();
         }
 
         /// <summary>
@@ -65,15 +105,31 @@
         /// </summary>
         public void StartPrint(List<string> files)
         {
+            // A new list, so that one a caller kept from an earlier run does not change.
+            this.Results = new List<PrintCopyResult>();
             foreach (string file in files)
             {
                 // With ReportCount 0 nothing is printed or copied for any file.
                 for (int i = 0; i < this.PrinterParams.ReportCount; i++)
-                    this.printFile(file, i);
+                    this.Results.Add(new PrintCopyResult { FileName = file, Copy = i + 1, State = this.printFile(file, i) });
             }
         }
 
-        private void printFile(string file, int copy)
+        /// <summary>
+        /// 最近一次 StartPrint 中至少有一份失败的文件，每个文件只列一次。
+        /// </summary>
+        public List<string> GetFailedFiles()
+        {
+            List<string> failed = new List<string>();
+            foreach (PrintCopyResult result in this.Results)
+            {
+                if (result.State == PrintState.Failed && !failed.Contains(result.FileName))
+                    failed.Add(result.FileName);
+            }
+            return failed;
+        }
+
+        private PrintState printFile(string file, int copy)
         {
             string printer = this.PrinterParams.PrinterName;
             if (!string.IsNullOrEmpty(printer) && Directory.Exists(printer))
@@ -83,23 +139,28 @@
                 // is overwritten.
                 string name = Path.GetFileNameWithoutExtension(file) + (copy > 0 ? "_" + (copy + 1) : "") + Path.GetExtension(file);
                 File.Copy(file, Path.Combine(printer, name), true);
-                return;
+                return PrintState.Done;
             }
+            bool useLp = Environment.OSVersion.Platform == PlatformID.Unix;
             ProcessStartInfo info;
-            if (Environment.OSVersion.Platform == PlatformID.Unix)
+            if (useLp)
                 info = new ProcessStartInfo("lp", (string.IsNullOrEmpty(printer) ? "" : "-d \"" + printer + "\" ") + "\"" + file + "\"");
             else
                 info = new ProcessStartInfo(file) { Verb = string.IsNullOrEmpty(printer) ? "print" : "printto", Arguments = string.IsNullOrEmpty(printer) ? "" : "\"" + printer + "\"" };
             // Shell execution is required for Verb to take effect; on Unix, lp is started directly
             // instead.
-            info.UseShellExecute = Environment.OSVersion.Platform != PlatformID.Unix;
+            info.UseShellExecute = !useLp;
             info.CreateNoWindow = true;
             using (Process p = Process.Start(info))
             {
                 // Process.Start can return null when the shell hands the file to an already
                 // running process; a copy that is still running after 60 seconds is left running,
                 // and the next one starts.
-                if (p != null) p.WaitForExit(60000);
+                if (p != null && !p.WaitForExit(60000)) return PrintState.StillRunning;
+                // Only the exit code of lp tells whether the job was accepted; what the program
+                // behind a shell verb returns differs from one viewer to the next.
+                if (p == null || !useLp) return PrintState.HandedOver;
+                return p.ExitCode == 0 ? PrintState.Done : PrintState.Failed;
             }
         }
     }
